Tags publish a maximum name length of 40, but give no way to ask whether a name respects it, so each caller must measure names itself. Let callers check a candidate name or an existing tag. Exactly 40 characters is acceptable, a missing name is not too long, and over-long names must still be stored.

MAX_LENGTH is a public constant of 40, and its own comment admits that nothing in the class reads it. The name is assigned as it comes, with no look at its length. So the limit is only a number: anyone who cares about it has to fetch the name, measure it and decide alone whether 40 itself is allowed. Two callers can easily disagree on that last point, and the class that owns the limit has no say.

I want the class to answer the question without changing what it accepts. Throwing or truncating on assignment would be the stricter route, but the mock configuration manager builds tags directly from strings, and other code probably does the same with names that come from elsewhere. Rejecting those would break callers that work today, and cutting them could make two different tags equal. A plain query, isNameTooLong, is safe. I offer it in two forms: a static one that takes a string, so a name can be checked before a tag exists, and an instance one that asks about the tag's current name and delegates to the first, so the rule lives in one place.

The boundary is inclusive, since a maximum of 40 naturally permits 40. Null needs a decision because a tag can be created without a name; I treat it as not too long, since the question is only about length and a missing name is a separate concern. Length is the string's Length, so characters outside the basic plane count as two.

Today a 41-character name is assigned and nothing in the class can tell that it is over the limit. With the new methods it is assigned just the same, but both forms return true for it, while "Office" gives false. A test should pin down 40 characters as false, 41 as true, null as false, and that an over-long name still comes back whole. The comment on MAX_LENGTH also has to change, because its claim that the constant is unread stops being true.

@@ -15,7 +15,8 @@
     public class DeviceTag : Object
     {
         /// <summary>
-        /// Public length limit of 40. Nothing in this class reads it.
+        /// Public length limit of 40, inclusive. Only the isNameTooLong methods read it; an
+        /// over-long name is still stored as given.
         /// </summary>
         public const int MAX_LENGTH = 40;
         internal string name;
@@ -30,6 +31,23 @@
         public virtual void setName(string name)
         {
             this.name = name;
+        }
+
+        /// <summary>
+        /// Returns true if the given name is longer than MAX_LENGTH characters. A name of exactly
+        /// MAX_LENGTH is still within the limit, and null is never too long.
+        /// </summary>
+        public static bool isNameTooLong(string name)
+        {
+            return name != null && name.Length > MAX_LENGTH;
+        }
+
+        /// <summary>
+        /// Returns true if this tag's current name is longer than MAX_LENGTH characters.
+        /// </summary>
+        public virtual bool isNameTooLong()
+        {
+            return isNameTooLong(name);
         }
 
         [LineNumberTable(new byte[] { 159, 139, 162, 137 })]
